An item slot's cooldown in the battle HUD only greys out its button, so the player cannot tell how long is left. It is also tied to the button rather than the skill. If the item list is set up again, another skill inherits the lock and the cooling one escapes it. A second cooldown on the same skill is cut short by the first, and hiding the HUD midway can leave the button off for good. Cooling slots should show the time left, the cooldown should follow its skill, the latest end should win, and hiding the HUD should not break it.

Today ShowCoolDownBySkillId finds the slot for a skill, takes the first Button beneath it, sets interactable to false and starts EnableAfter. That coroutine waits the given seconds and sets interactable back to true. Nothing else records that a cooldown is running: neither its length nor its end is kept anywhere, so there is nothing from which a remaining time could be drawn.

The missing display and the wrong behaviour have the same cause. The only state is a sleeping coroutine holding a reference to a button. It does not know which skill it serves, it cannot be asked how far along it is, and it cannot tell whether a later call has made it out of date. So I want the cooldown itself to become data, and the look of the slot to be derived from that data every frame.

Take overlapping calls first. Suppose skill 3 starts a cooldown of 10 at game time 20 and gets another of 10 at time 26. Under the present lines two coroutines run, and the first turns the button on at about 30, although the second call wants it off until 36. With a stored end, the second call moves the end from 30 to 36 and the button comes back at 36.

The second example is the item list being set up again. Skill 3 sits in P1 and cools from 20 to 30. At 24 InitItemCount gets a list with skill 7 first and skill 3 second. At present the button under P1 stays off until 30, so skill 7 is blocked for six seconds it never earned, while skill 3 in P2 is free at once. If the cooldown is kept by skill id, P1 is released during the setup and P2 locks with 6 seconds left and a cover over 0.6 of its height.

The third weakness comes from how Unity treats coroutines. Deactivating the GameObject that runs them stops them, and they do not resume on reactivation. If the HUD object is hidden during a cooldown, EnableAfter never reaches its last line and the button stays off. A stored end time does not suffer from this: Update simply does not run while the object is inactive, and its first pass afterwards either releases the slot or draws whatever time remains.

I could keep the coroutine and remember its handle, so that a new call stops the old one. That cures the overlap, but not the hidden HUD or the skill that changes slots, and a countdown would still need a per-frame loop inside the coroutine. One Update over two slots, comparing Time.time with a stored end, covers all the cases with less to keep in step.

The clock should stay the scaled one. WaitForSeconds follows the time scale, so Time.time keeps the pace cooldowns have today, including in slow motion or with the time scale at zero. Unscaled time would let items recharge during a stop, and nobody is asking for that change.

When a new cooldown ends sooner than the running one, I keep the running one. At present the shorter one would switch the button on early, which is the same fault as the overlap seen from the other side. A cooldown of zero or less is no longer a lock at all, since its end is not after the current time; today it costs about one frame of a disabled button. A skill that is in no slot is still ignored, because the lookup in _skillSlots and its early return remain.

The display needs a dark cover that shrinks as time passes and a number of seconds. Image's filled mode needs a sprite, and I have none to rely on, so I shrink the cover by lowering its upper anchor in proportion to the time left. A plain coloured Image is enough for that. The seconds are rounded up, so 5.5 left reads 6 and the number never shows 0 while the button is still off. The cover's tint becomes a public field beside scopeMinFov, so it can be tuned in the inspector.

The marks are built in code the first time a slot cools, which means existing scenes need no new wiring. They must not disturb SetSlotCount, which writes into the first Text found under the slot. GetComponentInChildren searches in hierarchy order, so placing the marks as the slot's last child keeps the count's text first. The number borrows its font from that same text; a slot without one gets only the cover. The graphics take no raycasts, so touches land where they land now, and the marks opt out of any layout group on the slot. Whether the centred number collides with the count depends on how the slots are drawn and still has to be checked in the scene.

The slot objects have to be created lazily in InitItemCount rather than in Awake. The battle scene builder assigns control.Fire and adds a layout group to control.Skills from outside, so P1 and P2 are probably filled in from outside too, after Awake has run. Comparing the stored root with the current P1 or P2 also covers a slot object being replaced between two setups, which today's code handles by reading the fields afresh each time.

I want to touch interactable only for a lock this code made itself. A slot that is not cooling must not be switched on every frame, since some other part of the game may have its own reason to disable it. The Cooling flag on the slot provides that: the button is turned on once, when the cooldown ends or when the slot is given something that is not cooling. ClearSkillMap stays a clearing of the lookup alone, so a slot that is cooling when it is called finishes on time, as it does now.

For callers the signatures do not change. PVEUIManager passes a skill id and a cooldown, a skill list, or a skill with an operation type, and all of those calls keep working as they are. The visible differences are the marks on the slot, the later end when cooldowns overlap, and the lock moving with its skill after a new setup.

A play mode test should pin down the timings in both examples: the button off at 35 and on just after 36 in the overlap, and P1 free with P2 locked after the reordered list. It should also deactivate the control's object past the end of a cooldown and expect a usable button one frame after it returns. Last, it should call UpdateItemCount during a cooldown and check that the count lands in the count's own text and not in the seconds.

@@ -40,6 +40,9 @@
     // Field of view through the scope at the slider's end.
     public float scopeMinFov = 8f;
 
+    // Tint of the cover that shrinks over an item slot while it cools.
+    public Color coolDownColor = new Color(0f, 0f, 0f, 0.6f);
+
     // Current scope magnification, read by the wind and distance marks.
     [HideInInspector]
     public float _CurrentBl = 1f;
@@ -52,7 +55,29 @@
     [HideInInspector]
     public bool AutoSetSliderZero;
 
-    private readonly Dictionary<int, GameObject> _skillSlots = new Dictionary<int, GameObject>();
+    // The skill in one item slot and the marks its cooldown puts over the slot.
+    private class ItemSlot
+    {
+        public GameObject Root;
+        public bool HasSkill;
+        public int SkillId;
+        public bool Cooling;
+        public Button Button;
+        public GameObject Marks;
+        public RectTransform Cover;
+        public Text SecondsText;
+    }
+
+    // One cooldown in game time, kept by skill so that it outlives a new item list.
+    private class CoolDown
+    {
+        public float Length;
+        public float End;
+    }
+
+    private readonly ItemSlot[] _itemSlots = new ItemSlot[2];
+    private readonly Dictionary<int, ItemSlot> _skillSlots = new Dictionary<int, ItemSlot>();
+    private readonly Dictionary<int, CoolDown> _coolDowns = new Dictionary<int, CoolDown>();
     private bool _scopeOpen;
 
     void Awake()
@@ -65,6 +90,17 @@
         if (Instance == this)
         {
             Instance = null;
+        }
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < _itemSlots.Length; i++)
+        {
+            if (_itemSlots[i] != null)
+            {
+                RefreshSlot(_itemSlots[i]);
+            }
         }
     }
 
@@ -240,32 +276,42 @@
     public void InitItemCount(List<EquipSkill> skills)
     {
         ClearSkillMap();
-        GameObject[] slots = { P1, P2 };
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (slots[i] == null)
+        GameObject[] roots = { P1, P2 };
+        for (int i = 0; i < roots.Length; i++)
+        {
+            if (roots[i] == null)
             {
+                _itemSlots[i] = null;
                 continue;
             }
-            bool used = skills != null && i < skills.Count;
-            slots[i].SetActive(used);
-            if (used)
+            if (_itemSlots[i] == null || _itemSlots[i].Root != roots[i])
             {
-                _skillSlots[skills[i].skillId] = slots[i];
-                SetSlotCount(slots[i], skills[i].Count);
+                _itemSlots[i] = new ItemSlot { Root = roots[i] };
             }
+            ItemSlot slot = _itemSlots[i];
+            slot.HasSkill = skills != null && i < skills.Count;
+            slot.Root.SetActive(slot.HasSkill);
+            if (slot.HasSkill)
+            {
+                slot.SkillId = skills[i].skillId;
+                _skillSlots[slot.SkillId] = slot;
+                SetSlotCount(slot.Root, skills[i].Count);
+            }
+            // the slot takes over the cooldown of its new skill, or drops the old one's
+            RefreshSlot(slot);
         }
     }
 
     public void UpdateItemCount(EquipSkill skill, ItemOpType type)
     {
-        GameObject slot;
+        ItemSlot slot;
         if (_skillSlots.TryGetValue(skill.skillId, out slot))
         {
-            SetSlotCount(slot, skill.Count);
-        }
-    }
-
+            SetSlotCount(slot.Root, skill.Count);
+        }
+    }
+
+    // The count is the slot's first text; the cooldown marks are always placed after it.
     private static void SetSlotCount(GameObject slot, int count)
     {
         Text text = slot.GetComponentInChildren<Text>();
@@ -275,31 +321,119 @@
         }
     }
 
+    // Clears the lookup only: a slot that is cooling still finishes on time.
     public void ClearSkillMap()
     {
         _skillSlots.Clear();
     }
 
-    // The slot's cooldown: its button is off until the time has passed.
+    // The skill's cooldown: its slot's button is off and shows the time left until it has
+    // passed. Of two cooldowns on one skill the later end counts.
     public void ShowCoolDownBySkillId(int skillId, float cd)
     {
-        GameObject slot;
+        ItemSlot slot;
         if (!_skillSlots.TryGetValue(skillId, out slot))
         {
             return;
         }
-        Button button = slot.GetComponentInChildren<Button>();
-        if (button != null)
-        {
-            button.interactable = false;
-            StartCoroutine(EnableAfter(button, cd));
-        }
-    }
-
-    private IEnumerator EnableAfter(Button button, float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
-        button.interactable = true;
+        float end = Time.time + cd;
+        CoolDown running;
+        if (_coolDowns.TryGetValue(skillId, out running) && running.End >= end)
+        {
+            return;
+        }
+        _coolDowns[skillId] = new CoolDown { Length = cd, End = end };
+        RefreshSlot(slot);
+    }
+
+    // Brings the slot in line with the cooldown of the skill it holds.
+    private void RefreshSlot(ItemSlot slot)
+    {
+        CoolDown cool = null;
+        bool cooling = slot.HasSkill && _coolDowns.TryGetValue(slot.SkillId, out cool)
+            && Time.time < cool.End;
+        if (cooling && (slot.Cooling || StartCooling(slot)))
+        {
+            DrawCoolDown(slot, cool);
+        }
+        else if (!cooling && slot.Cooling)
+        {
+            EndCooling(slot);
+        }
+    }
+
+    private bool StartCooling(ItemSlot slot)
+    {
+        slot.Button = slot.Root.GetComponentInChildren<Button>();
+        if (slot.Button == null)
+        {
+            return false;
+        }
+        if (slot.Marks == null)
+        {
+            BuildCoolDownMarks(slot);
+        }
+        slot.Button.interactable = false;
+        slot.Marks.SetActive(true);
+        slot.Cooling = true;
+        return true;
+    }
+
+    private static void EndCooling(ItemSlot slot)
+    {
+        slot.Cooling = false;
+        slot.Marks.SetActive(false);
+        if (slot.Button != null)
+        {
+            slot.Button.interactable = true;
+        }
+    }
+
+    // The cover sinks towards the slot's lower edge; the seconds are rounded up.
+    private static void DrawCoolDown(ItemSlot slot, CoolDown cool)
+    {
+        float left = cool.End - Time.time;
+        slot.Cover.anchorMax = new Vector2(1f, Mathf.Clamp01(left / cool.Length));
+        if (slot.SecondsText != null)
+        {
+            slot.SecondsText.text = Mathf.CeilToInt(left).ToString();
+        }
+    }
+
+    private void BuildCoolDownMarks(ItemSlot slot)
+    {
+        Text count = slot.Root.GetComponentInChildren<Text>();
+        slot.Marks = NewMark(slot.Root.transform, "CoolDown").gameObject;
+        slot.Marks.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        slot.Cover = NewMark(slot.Marks.transform, "Cover");
+        Image cover = slot.Cover.gameObject.AddComponent<Image>();
+        cover.color = coolDownColor;
+        cover.raycastTarget = false;
+
+        if (count != null)
+        {
+            Text seconds = NewMark(slot.Marks.transform, "Seconds").gameObject.AddComponent<Text>();
+            seconds.font = count.font;
+            seconds.fontSize = count.fontSize;
+            seconds.alignment = TextAnchor.MiddleCenter;
+            seconds.color = Color.white;
+            seconds.raycastTarget = false;
+            slot.SecondsText = seconds;
+        }
+    }
+
+    // A new last child that fills its parent.
+    private static RectTransform NewMark(Transform parent, string markName)
+    {
+        GameObject mark = new GameObject(markName, typeof(RectTransform));
+        RectTransform rect = mark.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
     }
 
     public void ShowTouchlayer()
